ScrollRectSnap accepts a movement-end callback through SetOnMovementEndDelegate, but never calls it. IsOnFirstScreen and IsOnLastScreen are never set either, so both always read false. A menu that wants to hide its arrows on the outer pages has nothing to rely on.

When the content comes to rest on a different page than before, the callback should receive the direction the content travelled and whether the new page is first or last. The two properties should be right whenever the content is at rest, including after startup. Springing back to the same page, or the first settling, reports nothing. OnDragEnd handlers keep firing as today.

The class promises something it does not deliver. SetOnMovementEndDelegate takes a callback with a Direction and two booleans, and its own comment admits that the callback is stored only and never invoked from here. OnMovementEnd is a private method that would pass the three values on, but nothing calls it. IsOnLastScreen and IsOnFirstScreen have private setters and no assignment, so any reader gets false for both, even with a single page where both ought to be true.

The pieces needed to close the gap mostly exist. MovementTest already compares the content position with that of the previous frame, sets _movementDetected when they differ, and calls DragEnd once they match again with no input held. That is the moment when a movement ends. What is missing is a memory of where the content rested before: without it I can say that movement stopped, but not which way it went or whether it led anywhere new.

So I keep two values from the last rest: the page that was nearest, and the content's offset from this transform. When movement ends, I read the old pair, record the new one, and compare. A different page means a report is due, and the difference between the two offsets gives the direction. The flags are set in the same step as the new pair, so they cannot disagree with the page they describe.

I hold the page as a Transform and not as an index. Indices shift when a page is inserted in front, which would look like a page change although the user still looks at the same page. The object itself does not have that problem. If the resting page is destroyed, Unity's null comparison makes the remembered reference count as null, and I treat that as having no earlier page: the flags are refreshed and nothing is reported, because there is no sensible direction to give.

The offset is measured relative to this transform and not in plain world coordinates. If the whole panel slides across the screen, the content's world position changes and MovementTest sees movement, as it does now. The offset between the content and this object does not change in that case, and neither does the nearest page, so the slide produces no false report. Taking raw content positions would let such a slide leak into the direction whenever it overlaps with a real page change.

The meaning of Direction has to be settled, since the enum has no comment today. I take it as the way the content itself travels. LEFT then means that the content moved left, which is what a swipe to the left does, and which brings a page lying further right into place. The alternative, the way the viewer travels, is just as defensible, but the content's own movement is what this class measures. Whichever axis has the larger travel decides, with horizontal winning a tie, so UP and DOWN have a use in a vertical layout.

A worked example: this transform stands at x 0 and three pages lie 300 apart, with the content at x 0 resting on the first page. The user drags left and the snap brings the content to x -300. Under the present lines MovementTest sees equal positions, calls DragEnd, and that is all: the callback stays silent and both flags read false. Under the new lines the page differs from the remembered one and the travel is -300 on x, so the callback receives LEFT, false, false. Going on to x -600 gives LEFT, false, true, and IsOnLastScreen reads true.

A second example is the half-hearted drag. The content goes from x 0 to x -100 and eases back to x 0. Movement was detected and has ended, so DragEnd runs today and still runs afterwards. The nearest page is the same as before, so the movement-end callback is not invoked. I considered reporting every end of movement, but the net travel here is zero and any direction would be invented. The flags have not changed either, so a listener that switches arrows on and off loses nothing.

Startup needs care. _previousPosition has no initial value in its declaration, so it starts at zero, and content placed elsewhere counts as moving on the first comparison. The first settling would then have no earlier page to compare with. I let it fill in the rest state and the flags, and report nothing. A listener that needs its initial state can read the two properties once the content is at rest. The main menu restores its saved page through GoToPage, and that restoration is probably part of this first settling.

If the content does not move at all at the start, MovementTest never reaches the end-of-movement branch, and the flags would stay false for as long as nobody scrolls. For that reason a frame with no movement also refreshes the rest state. This also covers pages added or removed while the view stands still: a page that was last stops being last on the next still frame, without a report, since nobody moved. The cost is one more pass over the pages on such frames, which is small for a menu with a handful of them.

A finger held still in the middle of a drag must not count as rest. In that case _movementDetected is already true, so the still-frame refresh is not reached, and the input check stops the settling. The remembered page therefore remains the one from before the drag, and the eventual report covers the whole way. The platform distinction in that check stays as it is: touches on iPhone and Android, the left button elsewhere. I only give it a method of its own so that MovementTest reads as three plain cases.

The order of notifications matters for handlers. I record the rest state first, then call DragEnd, then invoke the movement-end callback. An OnDragEnd handler that looks at IsOnFirstScreen thus sees the value for the page just reached and not the one before it. Whether the page changed, and by how much the content travelled, is worked out before DragEnd, because a handler may destroy or reorder pages. DragEnd itself keeps its behaviour; calling it from outside does not invoke the movement-end callback, and the comment on the setter says so.

Empty content deserves a look, since a comparison of index and count can mislead. With no page the index stays at -1, and the child count minus one is also -1, so a bare comparison would claim that an empty view is on its last screen. The last-screen test therefore also demands an index of at least 0. The method's return type, its parameters and the signature of the callback stay as they are, so the calls that the dots and the title make for the page index and the progress are not affected.

A test should pin down the page change with its direction both ways, the flags on the first, a middle and the last page, and silence after a drag that returns to its page. It should also check that the first settling sets the flags without a report, and that a single page gives true for both. Adding a page after the last one while the view rests should turn IsOnLastScreen to false without any call. Finally, a handler on OnDragEnd should read flags that already match the page it is given.

@@ -3,8 +3,9 @@
  * position. While no touch or left mouse button is down and horizontal scroll velocity is low,
  * Update picks the nearest page, or one forced by GoToPage, and eases the content toward the
  * position that brings that page here. MovementTest compares content positions between frames and
- * calls DragEnd once movement stops with no input held, which passes the nearest page to the
- * OnDragEnd handlers. OnDrag clears both targets.
+ * calls SettleMovement once movement stops with no input held. That records the page the content
+ * rests on, calls DragEnd, which passes the nearest page to the OnDragEnd handlers, and reports a
+ * change of page to the movement end callback. OnDrag clears both targets.
  */
 using valdetix.Utils;
 using UnityEngine;
@@ -33,6 +34,12 @@
         ScrollRect _scroll;
         bool _movementDetected;
         Vector3 _previousPosition;
+        /// <summary>
+        /// The page nearest this transform when the content was last at rest, null before the first
+        /// rest, and the offset of the content from this transform at that time.
+        /// </summary>
+        Transform _restPage;
+        Vector3 _restOffset;
         event OnDragEnd OnDragEndEvent;
 		Delegate _onMovementEndDelegate;
 
@@ -41,14 +48,23 @@
             this.OnDragEndEvent += handler;
         }
 
-        public bool IsOnLastScreen{ get; private set; } 
-        public bool IsOnFirstScreen{ get; private set; } 
-
+        /// <summary>
+        /// Both flags describe the page the content last rested on, so they do not change in the
+        /// middle of a drag or a snap. With a single page both are true.
+        /// </summary>
+        public bool IsOnLastScreen{ get; private set; }
+        public bool IsOnFirstScreen{ get; private set; }
+
+        /// <summary>
+        /// The way the content itself travels: LEFT brings a page lying further right into place.
+        /// </summary>
         public enum Direction{ LEFT, RIGHT, UP, DOWN };
 
         /// <summary>
-        /// Stored only; nothing here calls OnMovementEnd, so this callback is not invoked
-        /// from here.
+        /// The callback runs after the OnDragEnd handlers when the content comes to rest on another
+        /// page than before, with the direction of travel, IsOnFirstScreen and IsOnLastScreen. It
+        /// does not run for the first rest, for a return to the same page, or for a DragEnd called
+        /// from outside.
         /// </summary>
         public void SetOnMovementEndDelegate(Callback<Direction, bool, bool> callback)
 		{
@@ -248,31 +264,76 @@
         }
 
         /// <summary>
-        /// Movement from the snap Lerp counts too, so DragEnd also fires once a snap comes to rest.
+        /// Movement from the snap Lerp counts too, so SettleMovement also runs once a snap comes to
+        /// rest. Frames without any movement refresh the rest state, which keeps the screen flags
+        /// right at startup and when pages are added or removed.
         /// </summary>
         void MovementTest ()
         {
-            if (!_movementDetected && _previousPosition != _content.transform.position) 
-			{
+            if (_previousPosition != _content.transform.position)
+            {
                 _movementDetected = true;
-            } else if (_movementDetected && _previousPosition == _content.transform.position) 
-			{
-                // On mobile the drag ends when no finger is down; elsewhere when the left button
-                // is not held.
-                if (Application.platform == RuntimePlatform.IPhonePlayer || 
-					Application.platform == RuntimePlatform.Android) 
-				{
-                    if (Input.touchCount == 0) 
-					{
-                        DragEnd ();
-                    }
-                } else if (!Input.GetMouseButton (0)) 
-				{
-                    DragEnd ();
-                }
+            } else if (!_movementDetected)
+            {
+                RecordRest ();
+            } else if (!IsInputHeld ())
+            {
+                SettleMovement ();
             }
 
             _previousPosition = _content.transform.position;
+        }
+
+        /// <summary>
+        /// On mobile the input is held while a finger is down; elsewhere while the left button is.
+        /// </summary>
+        bool IsInputHeld ()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer ||
+                Application.platform == RuntimePlatform.Android)
+            {
+                return Input.touchCount != 0;
+            }
+
+            return Input.GetMouseButton (0);
+        }
+
+        /// <summary>
+        /// The rest state is recorded first, so OnDragEnd handlers already read the flags of the
+        /// page just reached.
+        /// </summary>
+        void SettleMovement ()
+        {
+            Transform lastPage = _restPage;
+            Vector3 lastOffset = _restOffset;
+
+            RecordRest ();
+
+            // Worked out before DragEnd, whose handlers may destroy or reorder pages.
+            bool pageChanged = lastPage != null && _restPage != null && _restPage != lastPage;
+            Vector3 travel = _restOffset - lastOffset;
+
+            DragEnd ();
+
+            if (pageChanged)
+            {
+                OnMovementEnd (DirectionOf (travel), IsOnFirstScreen, IsOnLastScreen);
+            }
+        }
+
+        void RecordRest ()
+        {
+            int index = -1;
+
+            UI.MainMenu.ScrollRecord scrollRecord = null;
+
+            _restPage = FindNearest (null, ref index, ref scrollRecord);
+            // Relative to this transform, so moving the whole panel does not count as travel.
+            _restOffset = _content.transform.position - transform.position;
+
+            // Without pages both index and childCount - 1 are -1, which is no last screen.
+            IsOnFirstScreen = index == 0;
+            IsOnLastScreen = index >= 0 && index == _content.transform.childCount - 1;
         }
 
         void OnMovementEnd(Direction dir, bool firstScreen, bool lastScreen)
@@ -293,5 +354,18 @@
         {
             _targetPosition = _content.transform.position - (target.transform.position - transform.position);
         }
+
+        /// <summary>
+        /// The axis with the larger travel decides, horizontal on a tie: (-300, 20) gives LEFT.
+        /// </summary>
+        static Direction DirectionOf (Vector3 travel)
+        {
+            if (Mathf.Abs (travel.x) >= Mathf.Abs (travel.y))
+            {
+                return travel.x < 0 ? Direction.LEFT : Direction.RIGHT;
+            }
+
+            return travel.y < 0 ? Direction.DOWN : Direction.UP;
+        }
     }
 }
